Several spear checks only prove that a spear exists, never which way it flies. The rightward throw has a comment saying it flies right, and the upward throw is only timed, so a throw that ignored the mouse and always went one way would pass. Nothing throws a spear to the left. The overlapping-ground check only walks off to the right. I want the direction-dependent behaviour pinned from both sides: each throw's flight direction checked against where the mouse points, a leftward throw covered, and walking off the step in either direction kept grounded.

The tests drive a fresh level with string commands through Run and then look at the results. For spears, they look only at ammo, at whether a "Spear(Clone)" object exists, and at the damage it eventually does. In ThrowsSpearsTowardTheMouse the comment works out that screen point (800, 300) lands about 6.7 units right of the camera, "so the spear flies right". The assertions after the throw, though, are only Assert.Equal(5, P.ammo) and Assert.NotNull on the spear.

The later drop of the melee enemy's hp to 2 does tie that throw to the right side, but only 100 frames later and only indirectly. The upward throw at (400, 600) is checked purely by lifetime: it exists after 145 frames and is gone 10 frames later. A spear that left horizontally and hit nothing for the same time would satisfy that too. In HitFromOutsideEngagesAndDeathDropsLoot and in the ranged-enemy test, the throw and the following frames sit in one Run call, so the spear's state right after release is never looked at.

The file already has a small accessor for this kind of reading. Rise reads the player's vertical speed from its Rigidbody2D right after a jump, to tell a jump from none. Spear flight is the same kind of reading. I plan to add two static accessors next to Rise: Spear, which is GameObject.Find("Spear(Clone)"), and Flight, the velocity of that spear's Rigidbody2D. Both use only calls the file already makes. With Spear in place, I rewrite the repeated Find strings in the spear test to use it. That loosens nothing, because Assert.Null and Assert.NotNull see exactly the same object.

Why velocity, and not position after a few frames? Velocity is available on the frame of the throw itself, before gravity, collisions or the enemy can interfere. Position needs extra frames, and the spear could already have hit something by then. For the rightward throw I assert Flight.x > 0 right after "1 Attack1 mouse=800,300". For the upward throw I split the single Run("100", "1 Attack1 mouse=400,600", "145") into the throw and a separate Run("145"), and check Flight.y > 0 in between.

The split keeps the same frame count. Elsewhere the file already treats consecutive Run calls and consecutive arguments as the same sequence; one test issues StanceChange and Attack1 in separate calls and another in one call. I deliberately leave out any tight bound on Flight.x for the upward throw. The mapping is relative to the camera, and the player is probably not exactly at the camera's centre after 200 frames. A near-zero bound could fail for reasons unrelated to aim.

The leftward case gets its own test. Screen point (0, 300) maps to (0/800*2-1)*5*800/600, about -6.7, the mirror of the existing rightward throw. The test records Host.melee.hp before anything happens and changes to the spear stance. After the throw it asserts that ammo is 5 and that Flight.x < 0. Ten frames later it asserts that the spear's x position is left of Pos.x. After another 90 frames it asserts that the melee enemy's hp is unchanged.

That last check matters. In the existing test the same 100 frames after a rightward throw take the enemy to hp 2, and the patrol test shows the enemy well to the right of the start, at x = 35 after 50 frames. So a spear that wrongly flew right would show up both as a sign error on the velocity and as lost enemy hit points. I don't assert when the leftward spear disappears. Nothing in the file says what it hits on the left, and guessing a lifetime would pin behaviour I cannot derive.

For HitFromOutsideEngagesAndDeathDropsLoot, I split Run("1 StanceChange", "1 Attack1 mouse=800,300", "60") into the throw, a Flight.x > 0 check, and Run("60"). The player stands at x = 16 and the enemy starts much further right, so the spear is still flying on the throw frame. The check is sound there.

The ranged-enemy test gets the same treatment for "1 Attack1 mouse=820,360". That point lies about 7 units right of the camera and above it, and the ranged enemy is to the player's right: at x = 58 it aims left, with Aimer pointing in negative x. The enemy's own shot has just landed within the previous 40 frames, and shots come 120 frames apart. So the spear found right after the throw is probably the player's. That is worth keeping in mind if the enemy projectile turns out to share the prefab name.

The overlapping-ground test has the same one-sidedness. It builds a 2-by-1 box centred at (3, -0.5), places the player at x = 3 and walks right for 20 frames. The respawn test shows 30 frames of running cover 3 units, so this is 2 units, ending at x = 5, off the box. Leaving the box to the left is just as plausible a place for a grounded flag to be dropped wrongly. For example, the ground contact the step contributed could be removed when only the other ground remains.

I turn the Fact into a Theory with InlineData(1) and InlineData(-1). The direction goes into the command as $"20 Horizontal={direction}", which gives "20 Horizontal=1" for the existing case, exactly as today, and "20 Horizontal=-1" for the new one. That matches the format the other tests already use for leftward running. The walk to the left ends at x = 1, also off the box, still over the level's ordinary ground near the start. The comment about walking 2 units right needs to say "either way", or it becomes false. Xunit is already imported, so Theory and InlineData need no new using. Each case runs as its own test with its own Level call, so the second direction doesn't inherit the first one's step object.

Some examples. Under the present lines, a spear that ignored the mouse and always flew right would pass ThrowsSpearsTowardTheMouse entirely, and the upward throw would pass as long as its lifetime fit the 145/155 window. Under the new lines, that same spear fails Flight.y > 0 on the upward throw and Flight.x < 0 in the leftward test. Meanwhile, a grounding bug that only shows up when stepping off the left edge of an overlapping box passes today, because only the Horizontal=1 walk runs. Under the Theory, the Horizontal=-1 case catches it at Assert.True(P.grounded).

No existing assertion is removed or weakened. Every original check stays, with the same frame counts in the same order, and the method names stay as they are. The one signature change is the int parameter on the overlapping-ground test, which only the test runner invokes.

@@ -14,6 +14,14 @@
     /// Vertical speed of the player's body, read just after a jump to tell a real jump from none.
     /// </summary>
     static float Rise => P.GetComponent<Rigidbody2D>().velocity.y;
+
+    /// <summary>The thrown spear in flight, or null when there is none.</summary>
+    static GameObject Spear => GameObject.Find("Spear(Clone)");
+
+    /// <summary>
+    /// Velocity of the thrown spear, read just after a throw to tell which way it was aimed.
+    /// </summary>
+    static Vector2 Flight => Spear.GetComponent<Rigidbody2D>().velocity;
 
     [Fact]
     public void JumpsFromTheGroundAndOnceInTheAirWithTheShoes()
@@ -38,17 +46,19 @@
         Assert.InRange(Rise, 7.5f, 8f);
     }
 
-    [Fact]
-    public void StaysOnTheGroundWalkingOffOneOfTwoOverlappingGrounds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void StaysOnTheGroundWalkingOffOneOfTwoOverlappingGrounds(int direction)
     {
         Level();
         var step = new GameObject("Ground") { tag = "Ground" };
         step.transform.position = new Vector3(3f, -0.5f);
-        // The box spans x 2 to 4 with its top at 0, so walking 2 units right from x = 3 leaves it
-        // while the player still stands on the other ground.
+        // The box spans x 2 to 4 with its top at 0, so walking 2 units either way from x = 3 leaves
+        // it while the player still stands on the other ground.
         step.AddComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
         Place(P, 3f, 1f);
-        Run("10", "20 Horizontal=1", "1");
+        Run("10", $"20 Horizontal={direction}", "1");
         Assert.True(P.grounded);
         Assert.True(P.GetComponent<Animator>().GetBool("OnGround"));
     }
@@ -62,20 +72,41 @@
         // camera at its height, so the spear flies right.
         Run("1 Attack1 mouse=800,300");
         Assert.Equal(5, P.ammo);
-        Assert.NotNull(GameObject.Find("Spear(Clone)"));
+        Assert.NotNull(Spear);
+        Assert.True(Flight.x > 0);
         Run("1 Attack1");
         Assert.Equal(5, P.ammo);
         Run("100");
         Assert.Equal(2, Host.melee.hp);
-        Assert.Null(GameObject.Find("Spear(Clone)"));
+        Assert.Null(Spear);
         Assert.Equal(10, P.hp);
         Assert.NotNull(GameObject.Find("Health"));
-        // (400, 600) maps straight above the camera; the spear thrown upward still exists after
-        // 145 frames and is gone 10 frames later.
-        Run("100", "1 Attack1 mouse=400,600", "145");
-        Assert.NotNull(GameObject.Find("Spear(Clone)"));
+        // (400, 600) maps straight above the camera, so the spear leaves rising; the spear thrown
+        // upward still exists after 145 frames and is gone 10 frames later.
+        Run("100", "1 Attack1 mouse=400,600");
+        Assert.True(Flight.y > 0);
+        Run("145");
+        Assert.NotNull(Spear);
         Run("10");
-        Assert.Null(GameObject.Find("Spear(Clone)"));
+        Assert.Null(Spear);
+    }
+
+    [Fact]
+    public void ThrowsSpearsLeftAwayFromTheEnemy()
+    {
+        Level();
+        var hp = Host.melee.hp;
+        Run("1 StanceChange");
+        // Screen point (0, 300) maps to (0/800*2-1)*5*800/600, about 6.7 units left of the camera
+        // at its height, so the spear flies left, away from the melee enemy to the right.
+        Run("1 Attack1 mouse=0,300");
+        Assert.Equal(5, P.ammo);
+        Assert.True(Flight.x < 0);
+        Run("10");
+        Assert.True(Spear.transform.position.x < Pos.x);
+        // The 100 frames that bring a rightward spear into the enemy leave it untouched here.
+        Run("90");
+        Assert.Equal(hp, Host.melee.hp);
     }
 
     [Fact]
@@ -107,7 +138,9 @@
         Place(P, 16f, 1f);
         Host.melee.hp = 1;
         Random.InitState(5);
-        Run("1 StanceChange", "1 Attack1 mouse=800,300", "60");
+        Run("1 StanceChange", "1 Attack1 mouse=800,300");
+        Assert.True(Flight.x > 0);
+        Run("60");
         Assert.False(Host.melee);
         Assert.NotNull(GameObject.Find("Health(Clone)"));
     }
@@ -129,7 +162,9 @@
         Run("40");
         Assert.Equal(6, P.hp);
         Host.ranged.hp = 3;
-        Run("1 Attack1 mouse=820,360", "30");
+        Run("1 Attack1 mouse=820,360");
+        Assert.True(Flight.x > 0);
+        Run("30");
         Assert.False(Host.ranged);
     }
 
